The input-data step records only a yes/no homogeneity outcome, so nothing that reads the result can tell which components are uneven or in which chromatograms. We need the recorded result to name each component that has a positive concentration in only some chromatograms, together with the chromatogram numbers where it has none. The report table and its verdict stay as they are, but the lost-peak messages should follow ascending chromatogram number, like the columns. Building the section for one calculation name must also never affect the settings used for another.

TableHomogeneity currently does two jobs in one loop. It works out how each component is distributed over the chromatograms, and it draws the table row for that component at the same moment. Whatever it learns on the way lives in loop locals such as splitByChromNumber and nonZeroChromatograms, and is gone once the row is added. What survives is the isHomogeneity flag, which InputDataResult receives along with isCheckHomogeneity.

That is thin for anyone reading the result. The report shows the uneven rows in yellow, but a later calculation that wants to explain or react to a bad verdict has to regroup the peaks itself. I know of at least one calculation that asks for the "InputData" result and falls back to new InputDataResult(true, false), so the result is a real hand-over point and a natural home for the detail.

The absents list looks like it already holds the answer, but it records something different. It gets an entry only when a component has no peak at all in a chromatogram. The yellow condition compares the number of positive concentrations with chromsCount, so a peak with zero concentration also makes a row uneven without ever reaching absents. Publishing absents would therefore leave out some of the components that caused the verdict.

Take three chromatograms numbered 1, 2 and 3. Component A has 2 and 4 in the first two and no peak in the third. Component B has no peak in 1 and positive values in 2 and 3. Component C has 1.5, 0 and 1.5. Under the present lines all three rows turn yellow and isHomogeneity ends up false, but absents holds only A for 3 and B for 1. C is invisible outside the colouring.

The same example shows the message order problem. The entries go into absents as components are visited, and absents.GroupBy keeps first-appearance order. With A visited first, the message for chromatogram 3 comes before the one for chromatogram 1, although the columns run 1, 2, 3. The order depends on which component happens to come first among the peaks, which makes the messages awkward to read against the table.

I want the evaluation to happen before any drawing. A small private class holds one component's name and one value per chromatogram column, and a helper builds the list of these from the peaks. The table, the verdict, the recorded detail and the messages then all read from that one list, so they cannot disagree about what counts as uneven.

The value per column is a nullable double rather than a plain double with NaN for absence. The present code separates two cases: item == null means no peak and goes into absents, while a NaN sum merely fails the Count increment. If I used NaN for both, a peak whose concentration is itself NaN would start producing a lost-peak message. With null for absence, PeakCount still skips NaN, the cell still gets NaN for a missing peak, and the messages test HasValue alone.

The average needs the same care. Today it sums the per-chromatogram totals and divides by either the positive count or chromsCount, with 0.0 when nothing is positive. Summing with null treated as zero gives the same total, because absent chromatograms never contributed. For A that is 6 divided by 3, or 2, and 6 divided by 2, or 3, when IsAverageWithoutZero is set. For C it is 3 divided by 3, or 1, and 1.5 in the other mode. Count is 2 for A and 3 for C, as now.

On the result I add a PartialComponents list of name and chromatogram-number pairs. For the example it holds A with 3, B with 1 and C with 2. I choose a list over a dictionary because with IsSumByGroups the name is the peak's Group, which could conceivably be null. GroupBy accepts a null key, whereas a dictionary would throw on it. A list also keeps the components in table order.

The InputDataResult constructor keeps its two parameters and its default, and starts the new list empty. The existing fallback construction therefore still compiles and reports nothing uneven, which fits the true it passes. The table step fills the list through an object initializer. The list is filled whether or not the check setting is on, in line with isHomogeneity, which is also recorded regardless of that setting.

The other obstacle is the static _calcName. GetReportSection writes it, and the table step reads it for the check setting, the rounding format and the key under which the result is stored. If two sections are built at the same time for different names, the later write can redirect the earlier one's lookups and even its AddResult key. Locking would only hide that dependency. The name is already a parameter of GetReportSection, so I simply pass it on to TableHomogeneity and drop the field. The opening comment that warns about the field has to change with it.

Some behaviour I deliberately carry over. Components with no positive concentration are still left out unless IsOutputNullComponents is set, and that filter now sits in the helper, so a dropped component produces no lost-peak message, as before. Several peaks of one component in the same chromatogram still add up. If there are no peaks at all, the component list is empty and the outcome stays homogeneous.

The helper takes the data object and reads AllPeaks itself, because that keeps its signature to types this code already names. It expects the chromatogram numbers as an int array. ChromNumber is probably an int, since its values already go into a KeyValuePair keyed by int, but that is worth confirming when it builds. Reading AllPeaks a second time should be harmless, provided it returns the same peaks on each call.

A test should use the A, B and C example and pin four things: isHomogeneity is false, PartialComponents holds exactly A with 3, B with 1 and C with 2, the messages come for chromatogram 1 and then 3 with C in neither, and the averages and counts match the figures above. A second case with every component positive everywhere should give an empty list and a true outcome. A third should build sections under two calculation names with different rounding and check that each keeps its own format and result key.

@@ -1,11 +1,10 @@
 /*
  * Builds the input-data report section: the calibration chromatogram files found inside each
  * chromatogram's package, the calculation chromatograms (or a configured xlsx file), and a
- * concentration table with one column per chromatogram number. GetReportSection stores calcName in
- * a static field that TableHomogeneity reads for its settings lookups, so it must be set before
- * the subsections are built; every call overwrites it. The table step also records an
- * InputDataResult on the data. The set counts as homogeneous unless some component has a positive
- * concentration in some chromatograms but not in all of them.
+ * concentration table with one column per chromatogram number. The concentrations are evaluated
+ * per component before the table is drawn. The table step also records an InputDataResult on the
+ * data, which names the components that break homogeneity. The set counts as homogeneous unless
+ * some component has a positive concentration in some chromatograms but not in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +23,6 @@
         public const string Id = "InputData";
         public const string InputDataCheckHomogeneity = "InputDataCheckHomogeneity";
         public const string InputDataDisplayParams = "ConvergenceShowParams";
-		private static string _calcName;
 
         public static CalculationSettings DefaultSettings()
         {
@@ -45,12 +43,11 @@
 
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
 		{
-			_calcName = calcName;
 			var reportSection = new ReportSection
 			{
                 Id = Id,
-			    Name = CombineHelper.GetName(_calcName),
-			    IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, _calcName),
+			    Name = CombineHelper.GetName(calcName),
+			    IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, calcName),
 			    SubSections = new List<ReportSubSection>()
 			};
 			if(data.Package.Chromatogram.Number == 0)
@@ -59,8 +56,8 @@
 			}
 		    reportSection.AddSubSection(GetCalibrationChromatogramNames(data, settings));
 		    reportSection.AddSubSection(GetCalculationChromatogramNames(data, settings));
-            reportSection.AddSubSection(TableHomogeneity(data, settings));
-			CombineHelper.AddErrors2ReportSection(data, _calcName, reportSection, false);
+            reportSection.AddSubSection(TableHomogeneity(data, settings, calcName));
+			CombineHelper.AddErrors2ReportSection(data, calcName, reportSection, false);
 			return reportSection;
 		}
 
@@ -149,11 +146,53 @@
         }
 
 		/// <summary>
+		/// Concentrations of one component, or group, with one value per chromatogram column. A
+		/// value is null when the component has no peak in that chromatogram.
+		/// </summary>
+		private class ComponentConcentrations
+		{
+			public string Name { get; set; }
+			public double?[] Values { get; set; }
+
+			public int PositiveCount { get { return Values.Count(v => v > 0.0); } }
+
+			// Counts chromatograms where the component has a peak, even one with zero concentration.
+			public int PeakCount { get { return Values.Count(v => v.HasValue && !double.IsNaN(v.Value)); } }
+
+			public bool IsPartial { get { return PositiveCount > 0 && PositiveCount != Values.Length; } }
+		}
+
+		/// <summary>
+		/// Evaluates the components, or groups when IsSumByGroups is set, over the given
+		/// chromatogram numbers. Components with no positive concentration anywhere are dropped
+		/// unless IsOutputNullComponents is set.
+		/// </summary>
+		private static List<ComponentConcentrations> GetComponentConcentrations(CombineData data, int[] chromNumbers)
+		{
+			var isOutputNullComponents = DataPreparation.IsOutputNullComponents;
+			var isSumByGroups = DataPreparation.IsSumByGroups;
+			var result = new List<ComponentConcentrations>();
+			foreach (var group in data.AllPeaks.GroupBy(p => isSumByGroups ? p.Group : p.Name))
+			{
+				// Several peaks of one component in the same chromatogram add up to one value.
+				var sums = group.GroupBy(p => p.ChromNumber).ToDictionary(g => g.Key, g => g.Sum(p => p.Conc.Value));
+				var component = new ComponentConcentrations
+				{
+					Name = group.Key,
+					Values = chromNumbers.Select(n => sums.ContainsKey(n) ? sums[n] : (double?)null).ToArray()
+				};
+				if (isOutputNullComponents || component.PositiveCount > 0)
+					result.Add(component);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Rows are components, or groups when IsSumByGroups is set. Columns are chromatogram
 		/// numbers in ascending order, followed by Average and Count. It passes true as the default
 		/// for the homogeneity-check setting.
 		/// </summary>
-		private static ReportSubSection TableHomogeneity(CombineData data, CombineSettings settings)
+		private static ReportSubSection TableHomogeneity(CombineData data, CombineSettings settings, string calcName)
 		{
 			var section = new ReportSubSection
 			{
@@ -163,9 +202,7 @@
 				Table = new ReportTable()
 			};
 
-			var isCheckHomogeneity = CombineBase.GetValue(settings.Calculations, _calcName, InputDataCheckHomogeneity,true);
-
-            var isOutputNullComponents = DataPreparation.IsOutputNullComponents;
+			var isCheckHomogeneity = CombineBase.GetValue(settings.Calculations, calcName, InputDataCheckHomogeneity,true);
 
 			var peaks = data.AllPeaks;
 
@@ -180,67 +217,44 @@
 			section.AddKeyAndSimpleHeader("Average", Properties.Resources.CommonAverage);
             section.AddKeyAndSimpleHeader("Count", Properties.Resources.CommonCount);
 
-			var isSumByGroups = DataPreparation.IsSumByGroups;
-
-            var groupsByName = peaks.GroupBy(p => isSumByGroups ? p.Group : p.Name);
-			var isHomogeneity = true;
-            var round = CombineBase.GetRoundFormat(settings.Calculations, _calcName);
+			var chromNumbers = groupsByNumber.Select(g => g.Key).ToArray();
+			var components = GetComponentConcentrations(data, chromNumbers);
+			// Pairs each uneven component with the chromatograms where it has no positive
+			// concentration, whether the peak is missing or its concentration is zero.
+			var partialComponents = components.Where(c => c.IsPartial)
+				.Select(c => new KeyValuePair<string, int[]>(c.Name, chromNumbers.Where((n, index) => !(c.Values[index] > 0.0)).ToArray()))
+				.ToList();
+			var isHomogeneity = partialComponents.Count == 0;
+            var round = CombineBase.GetRoundFormat(settings.Calculations, calcName);
             var total = 0.0;
-			var absents = new List<KeyValuePair<int,string>>();
-			foreach (var group in groupsByName)
-			{
-                var homogeneity = 0;
-				var currentPeaks = peaks.Where(p => isSumByGroups ? p.Group == group.Key : p.Name == group.Key);
-				if (!currentPeaks.Any())
-					continue;
-
-				// Sums concentrations per chromatogram, so several peaks of one component in the
-				// same chromatogram add up to one cell.
-				var splitByChromNumber = currentPeaks.GroupBy(p => p.ChromNumber).Select(g => Tuple.Create(g.Key, g.Sum(p => p.Conc.Value))).ToArray();
-				var nonZeroChromatograms = splitByChromNumber.Count(c => c.Item2 > 0.0);
-				// Components with no positive concentration anywhere are dropped unless
-				// IsOutputNullComponents is set.
-				if (!isOutputNullComponents && nonZeroChromatograms == 0)
-					continue;
+			foreach (var component in components)
+			{
+				var nonZeroChromatograms = component.PositiveCount;
   
 				var style = CellStyle.Default;
 
 				// For example, with 3 chromatograms and positive values in only 2, the row turns
 				// yellow and the whole table is marked non-homogeneous. A component that is zero
 				// everywhere is never flagged.
-				if (nonZeroChromatograms > 0 && nonZeroChromatograms != chromsCount)
+				if (component.IsPartial)
 				{
-					isHomogeneity = false;
 					style = CellStyle.Yellow;
 				}
 				var row = new Cells();
-				row.AddCell(group.Key, style, "R");
-				for (var i = 0; i < chromsCount; i++)
+				row.AddCell(component.Name, style, "R");
+				foreach (var value in component.Values)
 				{
-					var item = splitByChromNumber.FirstOrDefault(c => c.Item1 == groupsByNumber[i].Key);
-					// A missing entry means the component has no peak in that chromatogram. It is
-					// logged for the absence messages, and its cell gets NaN.
-					if (item == null)
-					{
-						absents.Add(new KeyValuePair<int, string>(groupsByNumber[i].Key, group.Key));
-					}
-					var value = item == null ? double.NaN : item.Item2;
-					if (!double.IsNaN(value))
-					{
-						// Count counts chromatograms where the component has a peak, even one with
-						// zero concentration.
-						homogeneity++;
-					}
-					row.AddCell(value, style, round);
+					// The cell of a chromatogram without a peak gets NaN.
+					row.AddCell(value ?? double.NaN, style, round);
 				}
                 // For values 2, 0 and 4 over 3 chromatograms, IsAverageWithoutZero gives 6/2 = 3,
                 // and otherwise 6/3 = 2. Checking for zero first avoids dividing by a zero count.
-                var averageValue = nonZeroChromatograms == 0 ? 0.0 : splitByChromNumber.Sum(c => c.Item2) / (DataPreparation.IsAverageWithoutZero ?  nonZeroChromatograms : chromsCount);
+                var averageValue = nonZeroChromatograms == 0 ? 0.0 : component.Values.Sum(v => v ?? 0.0) / (DataPreparation.IsAverageWithoutZero ?  nonZeroChromatograms : chromsCount);
 			    // The total of the row averages fills the Average column of the Sum row.
 			    total += averageValue;
 
 				row.AddCell(averageValue, style, round);
-				row.AddCell(homogeneity, style, "R");
+				row.AddCell(component.PeakCount, style, "R");
 
 				section.Table.Add(row);
 			}
@@ -275,19 +289,19 @@
 				section.Table.Add(cells);
 			}
 
-			// The result carries the homogeneity outcome and whether the check setting is enabled.
-			data.AddResult(_calcName, new InputDataResult(isHomogeneity, isCheckHomogeneity));
-
-			if (absents.Count > 0)
-			{
-				// Writes one message per chromatogram number, listing the components that had no
-				// peak in it.
-				foreach (var gr in absents.GroupBy(g => g.Key))
-				{
-					if (section.Messages == null) section.Messages = new Cells();
-					var components = absents.Where(g => g.Key == gr.Key).Select(g => g.Value);
-					section.Messages.AddCell(string.Format(Properties.Resources.InputDataLostPeaks, gr.Key, string.Join(", ", components)), "R");
-				}
+			// The result carries the homogeneity outcome, whether the check setting is enabled, and
+			// the components that break homogeneity.
+			data.AddResult(calcName, new InputDataResult(isHomogeneity, isCheckHomogeneity) { PartialComponents = partialComponents });
+
+			// Writes one message per chromatogram number, in column order, listing the components
+			// that had no peak in it.
+			for (var i = 0; i < chromsCount; i++)
+			{
+				var lostNames = components.Where(c => !c.Values[i].HasValue).Select(c => c.Name).ToArray();
+				if (lostNames.Length == 0)
+					continue;
+				if (section.Messages == null) section.Messages = new Cells();
+				section.Messages.AddCell(string.Format(Properties.Resources.InputDataLostPeaks, chromNumbers[i], string.Join(", ", lostNames)), "R");
 			}
 
 			return section;
@@ -299,8 +313,15 @@
 		public bool IsCheckHomogeneity { get; set; }
 		public bool IsHomogeneity { get; set; }
 
+		/// <summary>
+		/// Components, or groups, with a positive concentration in only some chromatograms, each
+		/// with the numbers of the chromatograms where it has none. Empty for a homogeneous set.
+		/// </summary>
+		public List<KeyValuePair<string, int[]>> PartialComponents { get; set; }
+
 		public InputDataResult(bool isHomogeneity, bool isCheckHomogeneity = false)
 		{
+			PartialComponents = new List<KeyValuePair<string, int[]>>();
 			IsCheckHomogeneity = isCheckHomogeneity;
 			IsHomogeneity = isHomogeneity;
 		}
